Lifeline width handling states the same rules more than once: the largest child extent is tracked by hand, equal-width brackets have separate branches, and placement handles simple brackets that never get there. Each rule should appear once, so later width changes cannot drift apart, with every resulting position unchanged.

processBracketList keeps its own running maximum over the children, starting at 0, and passes it to parentBracketInfo.adjustMaxLeftPos after the loop. That method takes a candidate maximum and, as its use suggests, only ever raises the stored one, so the local variable and its comparison repeat its job. In layout, execution occurrences and LMNoTimeBracketGen each have a branch setting 20. A third branch covers LMSimpleLifeLineBracket, yet the scan sends those brackets to processSimpleBracket and continues, so they never get a shifted record. The final branch also subtracts the offset by hand, although the record has getWidth for that.

I hand each child's maximum straight to the parent, join the two 20-wide cases in one condition, drop the simple case, and let the stretching branch raise its own maximum first and then ask for getWidth. Sharing the widths between measuring and placing is tempting, but I would first have to check that both use the same number for every bracket kind, and any mismatch would move nodes. I leave that alone.

With children whose maxima are 20, 40 and 30, the present loop ends at 40 and raises the parent once. The new loop offers 20, 40 and 30 in turn and the parent still ends at no less than 40. For a stretched bracket at offset 10 under a parent maximum of 40, the present subtraction gives 30; now the bracket's maximum becomes 40 and getWidth gives the same 30. This relies on a child's maximum never exceeding its parent's, which the scan ensures by passing every child's maximum upwards.

With no children, or only simple ones, the parent is no longer offered 0, which makes no difference as long as its maximum is never negative. The joined condition stays ahead of the invocation check, so precedence holds. A test should pin X and Width for nested executions, a no-time bracket, an invocation and a stretched bracket, plus a simple bracket beside them. SDHorizontalLayout keeps calling scanAndPrepareLayout as before.

@@ -115,8 +115,6 @@
 			/// </summary>
 			private void processBracketList(IList subbrackets, int offset, bool shouldShiftRight, ShiftedBracketInfo parentBracketInfo)
 			{
-                //to signal that no subbrackets have been processed
-                int myMaxLeftPos = 0;
 				foreach (LMLifeLineBracket lmLifeLineBracket in subbrackets)
 				{
 					if (lmLifeLineBracket is LMSimpleLifeLineBracket)
@@ -126,12 +124,8 @@
 					}
 
 					ShiftedBracketInfo lbi = processBracket(lmLifeLineBracket, offset, shouldShiftRight, parentBracketInfo);
-                    if (lbi.getMaxLeftPos() > myMaxLeftPos)
-                    {
-                        myMaxLeftPos = lbi.getMaxLeftPos();
-                    }
-				}
-                parentBracketInfo.adjustMaxLeftPos(myMaxLeftPos);
+					parentBracketInfo.adjustMaxLeftPos(lbi.getMaxLeftPos());
+				}
             }
 
 			private void processSimpleBracket(LMSimpleLifeLineBracket bracket, ShiftedBracketInfo parentBracketInfo)
@@ -314,17 +308,9 @@
 
 						int botwidth;
                         
-						if (bracket is LMExecutionOccurence)
+						if (bracket is LMExecutionOccurence || bracket is LMNoTimeBracketGen)
 						{
 							botwidth = 20;
-						}
-						else if (bracket is LMNoTimeBracketGen)
-						{
-							botwidth = 20;
-						}
-						else if (bracket is LMSimpleLifeLineBracket)
-						{
-							botwidth = shiftedBracketInfo.getWidth();
 						}
 						else if (bracket is LMInvocationOccurence)
 						{
@@ -337,10 +323,10 @@
 							// has already been stretched when its children read it. Example: a
 							// parent maximum of 40 and an offset of 10 give a width of 30.
 							int parentMaxLeftPos = shiftedBracketInfo.getParentBracketInfo().getMaxLeftPos();
-							botwidth = parentMaxLeftPos - shiftedBracketInfo.getOffset();
 							
 							//updating parent information
 							shiftedBracketInfo.adjustMaxLeftPos(parentMaxLeftPos);
+							botwidth = shiftedBracketInfo.getWidth();
 						}
 						int botLeftPos = centerLinePos + shiftedBracketInfo.getOffset() - 10;
 						visibleElement.X = botLeftPos;
